A load-building export that fails partway leaves a truncated file at the chosen path, and the next attempt is then refused because that file exists. The numbers also follow the machine's regional settings, so a multiplier of 0.8 becomes 0,8 under a decimal-comma culture.

An export should give either a complete file or no new file, and always write numbers with a decimal point. An existing file must still be refused with the same exception and left untouched. It is fine if bad source data is now reported before a problem with the path. Section order and layout stay as they are.

Export opens the target with FileMode.CreateNew as its first act, and then has the section methods fetch labels, curves and demands while they write. Reading the source and producing the file are therefore one interleaved activity, and any exception from the reading side arrives when the file is already on disk.

The consequence follows from the two using statements. When a GetValue call throws inside a section, the writer is disposed on the way out, and disposing it pushes whatever it has buffered into the stream. The file then survives with some of its content and nothing in it to say that it is incomplete. Because CreateNew refuses an existing path, the user who corrects the data and exports again to the same name gets an IOException about the file, which has little to do with what went wrong.

Take a domain with three patterns where reading the curve of the third one throws. Today the file ends up with the patterns heading, two full lines and a third line holding only a quoted label and three spaces. There is no loads heading and no options section. With the reading done first, the same exception reaches the caller and the path stays empty, so a second attempt after the data is corrected can go through.

The second defect is in how numbers become text. The curve points and the demands go through the format overloads of StreamWriter, and a StreamWriter made without any special provider formats with the current culture. Under a German culture, a pattern "P" with points (0, 0.8) and (6, 1.2) comes out as "P", three spaces, 0 0,8, three spaces, 6 1,2. A load of 12.5 on a node labelled MH-1 without a pattern comes out as "MH-1" 12,5 "Fixed". With the invariant culture these become 0 0.8 and 6 1.2, and 12.5, on every machine. Whatever reads the file probably expects one fixed notation, since the file itself does not say which culture wrote it.

I treat the two together because they answer the same question: can whoever receives the file trust it? A file that is whole but has commas for decimals is as useless to its reader as one that stops in the middle, and both are settled at the point where source values are turned into lines.

So the two data sections become methods that return finished lines of text, ReadVariableIncrementPatterns and ReadSanitaryPatternLoads, and Export calls both before it touches the file system. A small WriteSection helper puts out a heading followed by its lines. The options section only writes constant text, so it can go on writing straight to the writer.

There is a shorter route: pass a StringWriter built with the invariant culture to the section methods and copy its text to the file. That would work. I prefer lists of lines because the culture is then stated exactly where a number is formatted, instead of depending on which writer a method happens to receive. If someone later handed such a method a plain StreamWriter again, the commas would quietly return.

Reading first does not cover a failure during the writing itself, such as a full disk. For that, the writing sits in a try block whose catch deletes the file and rethrows. The using statements are inside the try, so the stream is closed before the delete runs, which matters on Windows, where an open file normally cannot be removed. If the delete itself fails, its exception replaces the first one; I accept that, because in that case there really is a leftover file the user has to know about.

Deleting on failure alone, without reading first, would also fix the common case. It would still let a half-written file sit at the destination for as long as the domain reads take, and leave it there for good if the process dies meanwhile. Reading first keeps that window as short as the writing, and the delete becomes the fallback for the rare case.

The delete needs care in one respect: it must never hit a file that was there before. The FileStream is therefore constructed outside the try block. If CreateNew throws because the path is taken, control never reaches the catch, and the existing file keeps its content. The program has a test that exports twice to one file and expects an IOException from the second call; that call now reads the data, fails at CreateNew with the same exception, and leaves the first export alone.

One ordering does change. When the path is already taken and the source data is also bad, the caller now sees the data exception where it used to see the IOException. Checking the path up front as well would restore the old order, but such a check can go stale before the file is created, and a data problem is the more useful thing to hear about anyway. The sewer page control model calls Export with a chosen filename; whether it treats the two kinds of exception differently still has to be checked.

The load lines get one simplification along the way. The present code has two nearly identical write calls, one with the pattern's label and one with the word Fixed. Both would need the culture argument, and forgetting one would mean that only some loads have a decimal point. I choose the pattern label first, starting from Fixed and replacing it when the pattern ID is not zero, and format the line once.

The layout of each line is otherwise kept. A pattern still starts with its quoted label and three spaces, its pairs are still separated by three spaces with none after the last, and a pattern without points still gives a line with just the label and those spaces. Labels are passed as format arguments and the finished line goes out through the plain string overload of WriteLine, so a brace in a label is harmless. The price is that all lines are held in memory at once, which is modest for one short line per pattern and per node.

Tests should pin down three things. With the thread culture set to de-DE, an export must give the same text as under the invariant culture, with fractional multipliers and demands in the data. With a source that throws while a curve or a label is read, the exception must come through and File.Exists must be false afterwards. And when a second export to an existing path is refused, the content of the first file must be unchanged, which goes a step beyond expecting the exception.

@@ -3,9 +3,14 @@
  * variable increment patterns, sanitary pattern loads, then options. Pattern labels and curve
  * points come from the domain data set's pattern support elements, and node loads come from the
  * load build result. The loads section refers to patterns by the same labels the first section
- * writes. All sections share one writer, which is flushed once at the end.
+ * writes. Both sections are read in full before the file is created, and a file that cannot be
+ * finished is deleted. Numbers always use a decimal point. All sections share one writer, which is
+ * flushed once at the end.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.LoadBuilder.Calculations;
@@ -25,22 +30,39 @@
 
 		public void Export(string path)
 		{
+			// All source data is read before the file is created, so a failure while reading leaves
+			// no file behind.
+			List<string> patternLines = ReadVariableIncrementPatterns();
+			List<string> loadLines = ReadSanitaryPatternLoads();
+
 			// FileMode.CreateNew throws if the file already exists, so an existing file is never
-			// overwritten.
-			using( FileStream fs = new FileStream( path, FileMode.CreateNew ) )
-			using( StreamWriter sw = new StreamWriter( fs ) )
+			// overwritten. This stays outside the try block, so that the clean-up below can only
+			// delete a file created here.
+			FileStream fs = new FileStream( path, FileMode.CreateNew );
+
+			try
 			{
-				ExportVariableIncrementPatternsSection( sw );
-				ExportSanitaryPatternLoadsSection( sw );
-				ExportOptionsSection( sw );
+				using( fs )
+				using( StreamWriter sw = new StreamWriter( fs ) )
+				{
+					WriteSection( sw, "[Variable Increment Patterns]", patternLines );
+					WriteSection( sw, "[Sanitary Pattern Loads]", loadLines );
+					ExportOptionsSection( sw );
 
-				sw.Flush();	
+					sw.Flush();
+				}
+			}
+			catch
+			{
+				// The stream is closed by now, so the unfinished file can be deleted.
+				File.Delete( path );
+				throw;
 			}
 		}
 
-		private void ExportVariableIncrementPatternsSection(StreamWriter sw)
+		private List<string> ReadVariableIncrementPatterns()
 		{
-			sw.WriteLine( "[Variable Increment Patterns]" );
+			List<string> lines = new List<string>();
 
 			ISupportElementManager sem = DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager);
 
@@ -54,7 +76,8 @@
 			// 0.8   6 1.2. A pattern with no points still gets a line holding just its label.
 			for( int i=0; i<idColl.Count; i++ )
 			{
-				sw.Write( "\"{0}\"   ", (string)iFieldLabel.GetValue( idColl[i] ) );
+				StringBuilder line = new StringBuilder();
+				line.AppendFormat( "\"{0}\"   ", (string)iFieldLabel.GetValue( idColl[i] ) );
 
 				ICollectionFieldListManager patternCurve = (ICollectionFieldListManager)iFieldPatternCurve.GetValue( idColl[i] );
 				IField field1 = patternCurve.Field( "PatternCurve_TimeFromStart" );
@@ -62,23 +85,26 @@
 
 				for(int j=0; j<patternCurve.Count; j++)
 				{
-					sw.Write( "{0} {1}", field1.GetValue( j ), field2.GetValue( j ) );
+					// The invariant culture gives a decimal point whatever the regional settings.
+					line.AppendFormat( CultureInfo.InvariantCulture, "{0} {1}", field1.GetValue( j ), field2.GetValue( j ) );
 
 					// This skips the separator after the last pair, so no line ends in trailing
 					// spaces.
 					if( j != patternCurve.Count - 1)
 					{
-						sw.Write( "   " );
+						line.Append( "   " );
 					}
 				}
 
-				sw.WriteLine( string.Empty );
+				lines.Add( line.ToString() );
 			}
+
+			return lines;
 		}
 
-		private void ExportSanitaryPatternLoadsSection(StreamWriter sw)
+		private List<string> ReadSanitaryPatternLoads()
 		{
-			sw.WriteLine( "[Sanitary Pattern Loads]" );
+			List<string> lines = new List<string>();
 
 
 			ISupportElementManager sem = DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager);
@@ -95,19 +121,19 @@
 
 				// A pattern ID of zero means the node has no pattern, so its load is written with
 				// "Fixed" in place of a pattern label.
+				object patternLabel = "Fixed";
 				if( loadBuildDemandResultPair.PatternID != 0 )
 				{
-					sw.WriteLine( "\"{0}\" {1} \"{2}\"", iFieldLabel.GetValue( loadBuildDemandResultPair.NodeID ), 
-					                                     demand, 
-					                                     iFieldLabel.GetValue( loadBuildDemandResultPair.PatternID ) );
+					patternLabel = iFieldLabel.GetValue( loadBuildDemandResultPair.PatternID );
 				}
-				else
-				{
-					sw.WriteLine( "\"{0}\" {1} \"{2}\"", iFieldLabel.GetValue( loadBuildDemandResultPair.NodeID ), 
-					                                     demand, 
-					                                     "Fixed" );
-				}
+
+				lines.Add( string.Format( CultureInfo.InvariantCulture, "\"{0}\" {1} \"{2}\"",
+				                          iFieldLabel.GetValue( loadBuildDemandResultPair.NodeID ),
+				                          demand,
+				                          patternLabel ) );
 			}
+
+			return lines;
 		}
 
 		private void ExportOptionsSection(StreamWriter sw)
@@ -115,6 +141,16 @@
 			sw.WriteLine( "[Options]" );
 			// The loads above are converted to gpm from the units they were computed in.
 			sw.WriteLine( "Flow Units = gpm" );
+		}
+
+		private void WriteSection(StreamWriter sw, string heading, List<string> lines)
+		{
+			sw.WriteLine( heading );
+
+			foreach( string line in lines )
+			{
+				sw.WriteLine( line );
+			}
 		}
 
 		private IDomainDataSet DomainDataSet
